Opening the options window makes the player's body extremely heavy, but the weight it had before is lost. Whatever closes the window can only guess a value, which goes wrong as soon as the player's mass is not the usual one. Opening options should remember the real mass, and other code should be able to ask for it to be put back and learn whether that happened. Opening again before a restore must not forget the real value, and a mass that something else has changed meanwhile must be left alone. Opening itself should behave as it does today.

OpenOptions pins the player by writing 99999 into the mass of the cached player's Rigidbody. It is a blunt way to stop the body being pushed about while the menu is up, and it works, but the write is one-way. The previous mass is never read, so once the assignment has run nothing in this code can say what it was.

That matters on the way out. Whatever closes the window has to give the player a usable mass again, and since the opener keeps nothing, that code probably assigns a fixed number; this still has to be checked. A fixed number is right only while every player body has that mass. The opener is the one place that has the true value in hand, so it is the right place to keep it.

Take a body with a mass of 70. Under the present lines, opening options sets it to 99999 and the 70 is gone. Under the new lines, HoldForOptions first stores the body in optionsHeldBody and 70 in optionsMassBefore, and then sets 99999 exactly as before. A later call to ReleasePlayerFromOptions writes 70 back and returns true. A second call finds no held body and returns false.

I considered restoring automatically, for instance by watching windowOpen and resetting the mass when it goes false. That would act behind the back of whatever closing code already exists and could overwrite a mass that code chose on purpose. An explicit public static method changes nothing until someone calls it. It also suits the way the class is used, since other code already calls static members such as GameSession.OpenChat directly.

The least obvious case is opening twice without a release in between. If the window is closed by code that leaves the mass alone, the next opening sees a body already at 99999. Recording that blindly would replace 70 with 99999 and make the later restore pointless. So HoldForOptions records only when the body is not already at the hold mass. In the example, the second opening leaves the remembered 70 in place and still writes 99999.

The opposite case is a mass changed by someone else after the hold. Suppose closing code sets the body to 2 and then the release is called. The body is no longer at the hold mass, so the release leaves 2 alone and returns false. This lets the new method sit beside existing closing logic without fighting it, and the return value tells a caller whether its own fallback is still needed. If nobody calls the release and options are opened again, the mass of 2 differs from the hold mass and becomes the new remembered value.

I keep the Rigidbody reference together with the number rather than the number alone. If the player is replaced while the menu is up, a bare float could end up on a body it never belonged to. With the reference, a destroyed body fails Unity's own truth test and the release returns false. The reference is cleared on every release, successful or not, so a stale body is not kept around and an old value cannot be applied twice.

Both decisions depend on recognising the hold mass, and I do not want to use exact float equality for that. The physics engine may derive the mass it reports from an inverse, so a value read back could differ slightly from the one written. Mathf.Approximately allows roughly 0.1 at this magnitude, which absorbs such rounding and is still nowhere near any sensible player mass. The check lives in one small helper so that holding and releasing cannot disagree, and the number itself becomes the constant OptionsHoldMass, because it is now needed in more than one place.

Opening keeps its behaviour. The guard on windowOpen stays, the check that both the player and its Rigidbody exist stays, and the cursor is still unlocked right after the body is made heavy. OpenOptions also keeps its signature and its void return, so anything that passes it as a callback still compiles. If there is no player or no Rigidbody, nothing is recorded, and a release on a fresh session simply returns false.

The release deliberately does not look at windowOpen. Closing code may clear that flag before or after it deals with the player, and I would rather not impose an order on it. The cost is that calling the release while the menu is still up makes the player light again early, so the method's summary says it is meant for closing. The comments at the top and above the mass assignment describe only the heavy half today, so they need to mention the remembered mass as well.

A test should pin four things using a body with a known mass. Open then release gives 70 back with true, and a further release gives false. Two openings with only the window flag cleared between them still restore 70. A mass set to 2 after opening survives the release, which returns false. Finally, a body destroyed while held makes the release return false without throwing.

@@ -1,14 +1,23 @@
 /*
- * Holds the options-window opener and two helper methods of the static side of a Unity component.
- * OpenOptions runs only while no window is open: it makes the player's body very heavy, unlocks
- * the cursor, may write a committed value, and then records the window as open in state 1. The two
- * helpers ignore their five parameters and only reassign shared static fields from constants and
- * from each other.
+ * Holds the options-window opener, its counterpart that gives the player's mass back, and two
+ * field-shuffling methods of the static side of a Unity component.
+ * OpenOptions runs only while no window is open: it remembers the mass of the player's body and
+ * makes it very heavy, unlocks the cursor, may write a committed value, and then records the
+ * window as open in state 1. ReleasePlayerFromOptions puts the remembered mass back. The two
+ * five-parameter methods ignore their parameters and only reassign shared static fields from
+ * constants and from each other.
  */
 using UnityEngine;
 
 public partial class GameSession : MonoBehaviour
 {
+
+    // Mass given to the player's body while the options window holds it in place.
+    const float OptionsHoldMass = 99999f;
+
+    // The body made heavy by OpenOptions, and the mass it had before that.
+    static Rigidbody optionsHeldBody;
+    static float optionsMassBefore;
 
     /// <summary>
     /// All five parameters are unused; the result depends only on the static fields read below.
@@ -28,15 +37,34 @@
                 + DFRR28_58ea80bae28e091c2b8d0001f7d9ed5d76dc84ec;
     }
 
+    /// <summary>
+    /// Makes the body very heavy and remembers the mass it had before.
+    /// </summary>
+    static void HoldForOptions(Rigidbody body)
+    {
+        // A body that is still heavy from an earlier opening keeps the mass remembered then.
+        if (!IsAtOptionsHoldMass(body))
+        {
+            optionsHeldBody = body;
+            optionsMassBefore = body.mass;
+        }
+
+        body.mass = OptionsHoldMass;
+    }
+
+    /// <summary>
+    /// Opens the options window and holds the player in place. The code that closes the window can
+    /// call ReleasePlayerFromOptions to give the player the former mass back.
+    /// </summary>
     public static void OpenOptions()
     {
         // Because windowOpen is set only at the end of this block, a second call while the window
         // is open does nothing.
         if (!windowOpen) {
             var player = SceneCache.instance.cached_player0;
-            // Runs only if the cached player and its Rigidbody both exist, and then sets the mass
-            // to 99999.
-            if (player && player.GetComponent<Rigidbody>()) player.GetComponent<Rigidbody>().mass = 99999;
+            // Runs only if the cached player and its Rigidbody both exist, and then remembers the
+            // current mass before setting it to OptionsHoldMass.
+            if (player && player.GetComponent<Rigidbody>()) HoldForOptions(player.GetComponent<Rigidbody>());
             UnlockCursor();
             DFRR28_0e0ce2b4f6211a88215d8c93cbbd3a7069b24351 = 19.5f;
             // The value is written and committed only while this world flag is false.
@@ -47,6 +75,26 @@
                 - DFRR28_d46c21c0b1b899c6b898b528e464c71114182c18;
         }
 
+    }
+
+    /// <summary>
+    /// Gives the body held by OpenOptions its former mass back. Meant to be called when the options
+    /// window closes. Returns true only if the mass was restored.
+    /// </summary>
+    public static bool ReleasePlayerFromOptions()
+    {
+        var body = optionsHeldBody;
+        optionsHeldBody = null;
+        // A destroyed body, or one whose mass was changed by other code since, is left as it is.
+        if (!body || !IsAtOptionsHoldMass(body)) return false;
+        body.mass = optionsMassBefore;
+        return true;
+    }
+
+    // Approximate, because the mass read back may differ slightly from the one written.
+    static bool IsAtOptionsHoldMass(Rigidbody body)
+    {
+        return Mathf.Approximately(body.mass, OptionsHoldMass);
     }
 
     /// <summary>
